The general project data panel gives its three fields fixed vertical positions. The project location is a multi-line field, so when its height changes, the date field below it stays where it was and is partly covered or left behind a gap. The panel's HeightChanged event is also never raised, so a host cannot react.

Each field should always sit directly below the previous one, whatever their heights. HeightChanged should fire when a field's height really changes, with that field as sender, once the fields are in their new positions. The starting layout should stay the same at the heights set today.

The panel holds three fields in a column, and their vertical positions are literal coordinates. Item16 is placed at y 0x2b and Item17 at y 0x56, which is 43 and 86. The comment above InitializeComponent spells out the arithmetic: 86 is 43 plus 43, the assumed heights of the two fields above the date. That sum is worked out once, by hand, and nothing ties it to the heights the fields really have.

That would do if every field kept its height, but the file header calls the project location a multi-line field, and its help text asks for the address of the site. An address easily runs over several lines. The field control probably grows to show them, since a multi-line label with a fixed height would be of little use, though how exactly it sizes itself lives in its own class and still has to be checked.

Take a location that makes Item16 95 pixels high. Today it starts at 43 and ends at 138, while Item17 still starts at 86, so 52 pixels of the two fields share the same space. With the positions computed, Item17 moves to 138, exactly where Item16 ends. Nothing overlaps, and the same sum holds for any other height.

The opposite case is milder but comes from the same cause. Item16 has a minimum height of 0x26, or 38. If it ends up at that height, it finishes at 81 and the date field remains at 86, leaving a gap of 5 pixels. Computed positions put Item17 at 81.

The second half of the problem is the height notification. TextBox_HeightChanged exists to relay such a change, but no field is attached to it, so the public HeightChanged event stays silent. A host that stacks several panels would probably want exactly that signal. Both faults have one root, which is that the panel never notices a field changing size, so I want to deal with them together.

For noticing, I use SizeChanged, which every Windows Forms control inherits from Control. The field classes may well offer a height event of their own, but I would be relying on a member whose name and timing I have not confirmed. SizeChanged is certain to exist on all three fields, including the date field, which is a different type from the other two. It lets one handler serve them all.

The cost of SizeChanged is that it also fires when only the width changes, which is bound to happen when the host window is resized. Raising HeightChanged then would be wrong and could set a host laying itself out again for nothing. So I keep the last known height of each field in stackedHeights, and Field_SizeChanged returns at once when the height equals the recorded one. If Item16 is widened and stays 43 high, no field is moved by the handler and no event goes out.

For placing, StackFields walks the fields in order and sets each Top to the Bottom of the one before. I anchor the chain to wherever the first field stands rather than restarting from zero, because that keeps the column intact even if the first field has been shifted, for example by scrolling. Only Top is assigned, so the horizontal position is left alone. The moves sit between SuspendLayout and ResumeLayout(true), so the panel lays itself out once for the whole column rather than once per field.

I considered moving only the fields below the sender by the difference in height. It is slightly less work, but it accumulates any error and depends on the starting coordinates being right. Recomputing the chain for three fields costs next to nothing and gives the same answer no matter how many changes came before. A layout container such as TableLayoutPanel would also solve the overlap, but it would put another control between the panel and its fields, and code that walks the panel's direct children could be affected. It would not raise HeightChanged either.

Order matters inside the handler. The new height is recorded first, then the fields are stacked, and only then is the change relayed through TextBox_HeightChanged. Recording first means that a further size notification for the same height, arriving while the layout runs, is recognised as old news. Relaying last means a subscriber that reads field positions finds the final ones. The sender passed on is the field itself, in keeping with the header's statement that forwarding methods leave the sender unchanged.

Timing at construction matters too. StartStacking runs after InitializeComponent, because the fields are null before that, and because any sizes applied while the panel is being set up should already be in place when the heights are recorded. It subscribes only at that point, so the assignments made during set-up do not run the handler while the arrays are still empty. The first stacking does not raise HeightChanged, and nobody could have subscribed yet in any case.

Once positions are computed, the literal locations of Item16 and Item17 are a second source for the same fact, and I drop them. A later change to a field's height then needs no matching change to a coordinate. Item15 keeps its location, since it is the head of the chain. With the two upper fields at 43 each, the computed values are 43 and 86, so the starting picture is unchanged. The comment on InitializeComponent and the file header both describe the old arrangement, so they have to be brought into line.

What callers will notice is that HeightChanged now fires. The event and its signature stay as they are, so existing subscriptions compile, but a handler that never ran will begin to run. That is the purpose of an event described as firing when a control's height changes, yet any host that subscribes should be checked for handlers that resize the panel's fields in turn. Such a handler re-enters Field_SizeChanged safely, because each real height is recorded before it is relayed, and the process ends as soon as the heights settle.

A test should construct the panel, find the fields among its child controls and first pin the starting positions, each field's Top equal to the Bottom of its predecessor. It should then change the location field's height, directly or through its text, and check that the date field follows both down and up. With a counting subscriber it should see one HeightChanged per settled height change, with the location field as sender and the date field already moved when the handler runs. Finally, a change of width that leaves the height alone should raise nothing.

@@ -2,8 +2,11 @@
  * Builds an editing panel with three project fields (a single-line project name, a multi-line
  * project location and a date split into day, month and year) and relays the events those fields
  * raise through this panel's own public events. The constructor calls InitializeComponent, which
- * creates the fields, lays them out and binds each child event to a private forwarding method.
- * Each forwarding method passes the original sender and arguments on unchanged. The two
+ * creates the fields and binds each child event to a private forwarding method, and then
+ * StartStacking, which places each field directly below the one before it and keeps it there when
+ * a field grows or shrinks. Each forwarding method passes the original sender and arguments on
+ * unchanged. HeightChanged is raised after the fields have been stacked again, so a subscriber
+ * finds them at their new places. The two
  * date-picker events of IGeneralProjectData add and remove handlers on the base panel's events
  * rather than on events declared here.
  */
@@ -55,6 +58,16 @@
         private DataEditorDateLabel Item17;
         private DataEditorEditLabel Item16;
         private DataEditorEditLabel Item15;
+        /// <summary>
+        /// The fields from top to bottom. The order in this array, not a fixed coordinate, decides
+        /// where a field stands in the panel.
+        /// </summary>
+        private Control[] stackedFields;
+        /// <summary>
+        /// The last known height of each entry of stackedFields, kept so that a change of width
+        /// alone can be told from a change of height.
+        /// </summary>
+        private int[] stackedHeights;
 
         /// <summary>
         /// The child fields are null until InitializeComponent runs, so nothing may touch them
@@ -63,6 +76,8 @@
         public C195ExhibitEExhibitCC2008GeneralProjectData()
         {
             this.InitializeComponent();
+            // Comes second because it reads the heights that the fields have after their set-up.
+            this.StartStacking();
         }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
@@ -139,6 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Records the height of every field, places the fields for the first time and from then
+        /// on follows their size. No HeightChanged is raised for this first placing.
+        /// </summary>
+        private void StartStacking()
+        {
+            this.stackedFields = new Control[] { this.Item15, this.Item16, this.Item17 };
+            this.stackedHeights = new int[this.stackedFields.Length];
+            for (int i = 0; i < this.stackedFields.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedFields[i].Height;
+            }
+            this.StackFields();
+            foreach (Control field in this.stackedFields)
+            {
+                field.SizeChanged += new EventHandler(this.Field_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts each field directly below the one before it. The first field is not moved, so the
+        /// column starts wherever that field stands.
+        /// </summary>
+        private void StackFields()
+        {
+            // The panel lays itself out once, after all fields have moved.
+            base.SuspendLayout();
+            for (int i = 1; i < this.stackedFields.Length; i++)
+            {
+                this.stackedFields[i].Top = this.stackedFields[i - 1].Bottom;
+            }
+            base.ResumeLayout(true);
+        }
+
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            int index = Array.IndexOf(this.stackedFields, field);
+            // A change of width alone also arrives here and moves nothing.
+            if (field.Height == this.stackedHeights[index])
+            {
+                return;
+            }
+            // Recorded before stacking, so that a repeated notification for the same height
+            // during the layout is ignored.
+            this.stackedHeights[index] = field.Height;
+            this.StackFields();
+            this.TextBox_HeightChanged(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container is disposed only on an explicit dispose with a container
@@ -151,9 +216,10 @@
         }
 
         /// <summary>
-        /// Fields stack vertically, each 0x1cf wide. Item15 sits at y 0 with height 0x2b (43),
-        /// Item16 starts at 0x2b (43), and Item17 starts at 0x56 (86 = 43 + 43). TabIndex 15, 16
-        /// and 17 gives the tab order name, location, date.
+        /// Each field is 0x1cf wide. Only Item15 is given a location here, at y 0. StartStacking
+        /// places Item16 and Item17 below it from the actual heights; with Item15 and Item16 both
+        /// 0x2b (43) high, they start at 0x2b (43) and 0x56 (86 = 43 + 43). TabIndex 15, 16 and 17
+        /// gives the tab order name, location, date.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,7 +262,6 @@
             this.Item16.BookmarkWords = "";
             this.Item16.LabelText = "Project Location:";
             this.Item16.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item16.Location = new Point(0, 0x2b);
             this.Item16.Margin = new Padding(0);
             this.Item16.MinimumSize = new Size(0, 0x26);
             this.Item16.Name = "this.Item16";
@@ -222,7 +287,6 @@
             this.Item17.BookmarkYear = "bm_IPDContractDateYearWords";
             this.Item17.HeadingText = "Construction Contract / IPD Date:";
             this.Item17.HelpText = "Date of the Prime Construction Contract, or date of the Integrated Project Delivery (IPD) Agreement if using DORVIVIO Document A195-2008, B195-2008, C191-2009, C195-2008, C196-2008, C197-2008, C198-2010 or C199-2010.";
-            this.Item17.Location = new Point(0, 0x56);
             this.Item17.MinimumSize = new Size(0, 0xa7);
             this.Item17.Name = "this.Item17";
             this.Item17.ProjectDataField = true;
